The Word input helper in the PDF creation tests always writes its file as "rapor.docx". No test can give two Word documents in one run: a second document would overwrite the first in the same temporary folder. So nothing checks that several Word inputs keep their input order or that each one reports its own conversion message. Cancellation is also checked only for a token that fires during the conversions, not one that is cancelled before the run starts. These cases should be covered, and the existing tests should keep working unchanged.

Today `MakeDocx` builds its path as `Path.Combine(folder, "rapor.docx")` and writes one paragraph with the given text. Every caller gets the same file name, so within one `TestApp.TempFolder()` a second call replaces the first document. The test that runs PDF, PNG, Word and Excel together needs only one Word file, so this never mattered there. It does mean the suite cannot ask whether two Word files come out in the order they were passed. That is the case most likely to break when conversions are sequenced, renamed, or handled in parallel.

Here is a concrete example. With the present helper, `MakeDocx(folder, "IkinciMetin")` followed by `MakeDocx(folder, "BirinciMetin")` returns the same path twice, and the file on disk holds only "BirinciMetin". Passing those two paths to `Create` gives two pages that both read "BirinciMetin". A swapped order would look exactly like a correct order. With a name parameter the calls write `b.docx` holding "IkinciMetin" and `a.docx` holding "BirinciMetin". The expected output is then "IkinciMetin" on page one and "BirinciMetin" on page two. Any reordering, dropped file or duplicated file shows up as a failed assertion.

I make the file name an optional last parameter of `MakeDocx` with the default `"rapor.docx"`. The first test calls `MakeDocx(folder, "WordMetni")` and asserts the message `"rapor.docx dönüştürülüyor..."`, so the default has to stay exactly that. The cancellation test also calls the helper with two arguments. Both keep compiling and keep producing the same file. I could create a fresh temp folder per document instead, but then the two inputs would sit in different folders. The name parameter also lets the new test choose names, and that matters for the next point.

I pick the names so that the file that sorts second by name comes first in the input. If the service, or something it calls, sorted its inputs by file name, the pages would come out "BirinciMetin" then "IkinciMetin" and the test would catch it. I also assert that page one does not contain "BirinciMetin". This rules out a page that accidentally merges both documents. For progress, I assert that both `"b.docx dönüştürülüyor..."` and `"a.docx dönüştürülüyor..."` appear in the list collected through `SyncProgress`. I do not assert the order of the messages. The existing cancellation test speaks of "the conversions" running, and the work may well be parallel, so message order is not a promise I can rely on. The page order is a promise, and that is what I check strictly.

The second gap is cancellation before the run starts. `CancellationLeavesNoOutput` uses a source that fires after 300 milliseconds and expects the conversions to still be running then. That covers cancellation in the middle of the run. A token that is already cancelled when `Create` is called is a separate path. The service should give up without writing anything rather than finish quickly because it never looks at the token. I create a `CancellationTokenSource`, call `Cancel()` at once, and pass a single Word input. Since the 300-millisecond case already relies on the token being honoured during the conversions, a pre-cancelled token should probably be honoured too. The test expects `OperationCanceledException` or a subclass through `Assert.ThrowsAny`, and asserts that `out.pdf` does not exist afterwards, matching the existing test.

The header comment at the top of the file lists what the suite checks. It currently mentions input order, progress messages and "a cancelled run". I widen it to mention two Word files and a run cancelled before it starts, so the description stays true.

No existing assertion changes. The helper's default keeps the first test's message check intact. `MakeXlsx` and the landscape test are untouched. The new tests reuse `TestApp.TempFolder`, `TestApp.PageTexts` and `SyncProgress` exactly as the existing tests call them, and need no new imports.

One edge case remains. Both Word inputs live in the same folder, and the service probably writes intermediate files while converting. If it derived those names only from something shared, such as the folder, the two conversions could collide. The distinct input names avoid creating a collision in the test itself. Any collision inside the service would surface as wrong page text, which is exactly what the test should expose.

@@ -1,9 +1,10 @@
 /*
  * Checks NewPdfCreationService.Create, which builds one PDF from a mix of PDF, PNG, Word and Excel
- * inputs. The tests check that pages come out in input order and progress messages are reported.
- * They also check that the default options fit a wide sheet on one landscape page while all-false
- * options do not, and that a cancelled run leaves no output file. The Word and Excel inputs are
- * written on the fly with the OpenXML SDK and ClosedXML.
+ * inputs. The tests check that pages come out in input order, also when two Word files are given,
+ * and that a progress message is reported for each conversion. They also check that the default
+ * options fit a wide sheet on one landscape page while all-false options do not, and that a run
+ * cancelled while converting or before it starts leaves no output file. The Word and Excel inputs
+ * are written on the fly with the OpenXML SDK and ClosedXML.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Packaging;
@@ -17,9 +18,10 @@
 
 public class NewPdfTests
 {
-    private static string MakeDocx(string folder, string text)
+    /// <summary>A Word document with one paragraph, saved in the folder under the given file name.</summary>
+    private static string MakeDocx(string folder, string text, string name = "rapor.docx")
     {
-        string path = Path.Combine(folder, "rapor.docx");
+        string path = Path.Combine(folder, name);
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         // A single paragraph with one run, so the page text is just the given string.
         doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
@@ -64,6 +66,27 @@
     }
 
     [Fact]
+    public void TwoWordDocumentsKeepInputOrderAndReportEach()
+    {
+        string folder = TestApp.TempFolder(), output = Path.Combine(folder, "out.pdf");
+        // The file that sorts second by name comes first in the input, so the pages must follow
+        // the input and not the file names.
+        string[] paths = [MakeDocx(folder, "IkinciMetin", "b.docx"), MakeDocx(folder, "BirinciMetin", "a.docx")];
+        var messages = new List<string>();
+
+        new NewPdfCreationService().Create(paths, output, new NewPdfCreationOptions(), new SyncProgress(messages), CancellationToken.None);
+
+        var texts = TestApp.PageTexts(output);
+        Assert.Equal(2, texts.Length);
+        Assert.Contains("IkinciMetin", texts[0]);
+        Assert.DoesNotContain("BirinciMetin", texts[0]);
+        Assert.Contains("BirinciMetin", texts[1]);
+        // Each Word file reports its own conversion; the order of the messages is not checked.
+        Assert.Contains("b.docx dönüştürülüyor...", messages);
+        Assert.Contains("a.docx dönüştürülüyor...", messages);
+    }
+
+    [Fact]
     public void ExcelOptionsFitWideSheetOnLandscapePages()
     {
         string folder = TestApp.TempFolder(), on = Path.Combine(folder, "on.pdf"), off = Path.Combine(folder, "off.pdf");
@@ -95,6 +118,19 @@
         Assert.False(File.Exists(output));
     }
 
+    [Fact]
+    public void AlreadyCancelledTokenLeavesNoOutput()
+    {
+        string folder = TestApp.TempFolder(), output = Path.Combine(folder, "out.pdf");
+        string[] paths = [MakeDocx(folder, "x")];
+        // The token is cancelled before Create is called, so no conversion may complete.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() =>
+            new NewPdfCreationService().Create(paths, output, new NewPdfCreationOptions(), null, cancel.Token));
+        Assert.False(File.Exists(output));
+    }
+
     /// <summary>
     /// Records each message on the reporting thread before Report returns, unlike
     /// Progress&lt;T&gt;, which posts to a synchronization context. The list is therefore complete
